The English-unit checks cover only one saturation point through SCPX and never try SCTP with English units. A slip in the °F or psia conversion in the single-phase regions would go unnoticed. The published SCTP points from regions 1, 2, 5 and subregion 3a should also be checked in °F and psia. Each should give the same state and region as its metric form.

Today the English-unit coverage is one fact. It feeds 1450.37737730209 psia and quality 0.5 to SCPX, expects 591.799078 °F, and checks that GetRegionSCPX reports "4". It also compares VolumeForOutput with VolumeTo for one number. Nothing sends °F and psia through SCTP. So the path that turns English inputs into K and MPa before the region 1, 2, 3 and 5 equations is never exercised. A wrong offset or factor there, or a region choice made on unconverted inputs, would still pass every test.

The SCTP theory already holds four published states: 26.85 °C/3000 kPa in "1", 426.85 °C/30000 kPa in "2", 1226.85 °C/500 kPa in "5" and 356.85 °C/50000 kPa in "3a". I reuse those four points as a new theory. Its rows are the metric inputs and the expected region. The test converts the temperature with °F = °C × 1.8 + 32 and divides the pressure by a kPa-per-psi constant. I put that constant on the class, at 6.894757293168361, because 10000 kPa divided by it gives the same 1450.37737730209 psia that the existing English test hard-codes. For example, 26.85 °C and 3000 kPa become 80.33 °F and about 435.113 psia, and 1226.85 °C and 500 kPa become 2240.33 °F and about 72.52 psia.

I considered writing English expected values by hand, such as enthalpy in Btu/lb. That would commit the test to conversion constants I would have to assume. Instead the expected value is the metric specific volume from SCTP with flag 0, passed through UMSConverter.VolumeForOutput(…, 1). The existing English fact already uses that helper and ties it to VolumeTo, so it probably describes how the engine converts volume for output. The actual value is SCTP with the English inputs and flag 1. This checks that the English inputs reach the same state. It does not re-derive the unit tables. The region assertion uses the literal region from each row rather than the metric call's result. A wrong conversion that moves the point into another region therefore fails on the expected name, not just on a mismatch.

The tolerance is relative 1e-6. The engine's own psia factor may differ from mine in the last digits. The region 3a point at 50 MPa is the most pressure-sensitive, and a relative pressure difference near 1e-12 moves its volume far less than 1e-6. No row lies close enough to a region boundary for rounding in the °F or psia values to change the region.

No existing assertion changes. The SCPX English fact keeps its literal and its checks. The new constant is only a test helper, and the only visible result is one more theory with four rows.

@@ -21,6 +21,12 @@
     public class EngineTests
     {
         private readonly SteamCalculatorEngine _engine = new SteamCalculatorEngine();
+
+        /// <summary>
+        /// Kilopascals in one psi, so 10000 kPa divided by it gives the 1450.37737730209 psia used
+        /// in the English-unit checks.
+        /// </summary>
+        private const double KPaPerPsi = 6.894757293168361;
 
         /// <summary>
         /// The check passes when the gap is at most |expected| times relTol, so an expected
@@ -194,6 +200,24 @@
             Assert.Equal(UMSConverter.VolumeForOutput(0.00095669, 1), UMSConverter.VolumeTo(0.00095669, 1), 12);
         }
 
+        [Theory]
+        // The published SCTP points above, given in °C and kPa and restated in °F and psia.
+        [InlineData(26.85, 3000, "1")]
+        [InlineData(426.85, 30000, "2")]
+        [InlineData(1226.85, 500, "5")]
+        [InlineData(356.85, 50000, "3a")]
+        public void English_inputs_reach_the_same_state_as_metric_ones(double t, double p, string region)
+        {
+            // 26.85 °C is 80.33 °F, and 3000 kPa is about 435.113 psia.
+            double tF = t * 1.8 + 32, pPsia = p / KPaPerPsi;
+            double metric = _engine.SCTP(t, p, OutputCodes.SpecificVolume, 0);
+            // The English result must equal the metric volume converted for English output, so a
+            // wrong input conversion shows up as a different state.
+            Near(UMSConverter.VolumeForOutput(metric, 1), _engine.SCTP(tF, pPsia, OutputCodes.SpecificVolume, 1), 1e-6);
+            // The converted inputs must also land in the region the metric row reports.
+            Assert.Equal(region, _engine.GetRegionSCTP(tF, pPsia, 1));
+        }
+
         [Fact]
         public void Out_of_range_inputs_throw_with_a_message_for_each_input()
         {
